The scene builders spell out every label and button of every panel as its own call, repeating the parent variable on each line. This comes to several dozen near-identical lines. The captions that show on screen are hard to scan, and adding a control means copying a line and editing three arguments. Each panel's controls should read as one compact table of names and captions, in creation order, so the builders look like the editor's hierarchy. Every scene must still hold the same objects, with the same names, texts, parents, components and creation order, so the scripts and Show output do not change.

Today each builder makes its controls one call at a time through the Label and Button helpers. A panel such as OperationPanel is a variable followed by ten lines that each read Button(name, lOperations, caption). The result popup, the target popup, the pause dialog and the submit form look the same, except that they mix Label and Button calls. In the game-over dialog the seven blank labels already sit in a string array walked by a foreach, while the three buttons after it are separate calls. Within one file there are three ways of writing the same thing, and the interesting part, the name and caption, is hidden among repeated parent arguments.

The need is readability and ease of change, not new behaviour. The scripts find these objects by name through GameObject.Find and through lookups under their own dialogs, so creation order could matter where names repeat. The file already points out one such repeat: TitleText exists under both GamePassOverPopupCanvas and TargetPopupCanvas. So the rewrite has to keep the exact order in which objects are made. It must not sort, group or reorder anything, even where grouping by kind would look neater.

I plan three small table helpers next to Label and Button. The first makes buttons under a parent from alternating name and caption strings. The second makes labels under a parent from alternating name and text strings. The third makes empty labels from a plain list of names, for the texts that scripts fill in at run time. Apart from the pair check, each one only loops and calls the existing Label or Button with the same arguments as before. Object creation, the Text and Image components, and parenting all stay in the helpers that already do them.

One alternative is a full declarative tree of node objects carrying names, kinds, positions and per-node setup actions. That would cover the handler components as well. But the handler components differ from panel to panel: MainMenuHandler, helpCanvas, ScoreModuleHandler, GameOverHandler and so on. A generic tree would need either a setup delegate per node or a generic method that forwards AddComponent<T>. I would rather not rely on the stand-in engine's AddComponent accepting a forwarded generic parameter. Pair tables stay within the calls the file already makes, and they leave the odd objects (images, sprites, animators, the input field, the handlers) written out exactly as before.

Alternating pairs have one weak point: a table that drops a caption shifts every later name into a caption slot. I want that to fail loudly rather than quietly build wrong controls. A shared check throws System.ArgumentException when a pair table has an odd length and gives the count in the message. I use the fully qualified name so the file needs no new using line. The loops then step by two and read i and i + 1 with no risk of running off the end. The blank-label helper takes single names, so it needs no check.

Argument evaluation order matters in one place. I write Buttons(Obj("OperationPanel"), "AddButton", "+", ...) without a variable for the panel. C# evaluates arguments left to right, so the panel object is created before the helper runs and before any button is made under it. That is the same order as the old variable-then-calls code. The same holds for PlayModePanel. For panels whose variable is used again later, such as lBoard, lRate, lDialog, lResult and lTarget, the variable stays.

In the main menu, the notice canvas becomes one label pair and one button pair. The operation and mode panels become single tables with their captions lined up. The help canvas, the three leaderboard buttons, the rate dialog's tap label and its two captionless buttons, and the entry/exit dialog's question label and YES/NO buttons also move into tables. The leaderboard rows keep their loop, the Image on each row and the flag image. Only the name and country labels become one BlankLabels call per row, still in that order and before the flag. The star loop on the rate dialog stays, because its names and captions come from the counter.

In the game scene, the three score and timer labels become one Labels call with a null parent, which is what the three separate Label(name, null, text) calls passed before. The comment about the zero texts stays true. The result popup splits into a blank TitleText, the StarsImage as before, a label table for the two title and two score texts, and a button table for the three buttons. The target popup, the game-over dialog, the pause dialog and the submit form follow the same pattern. Wherever an Image or InputField object sat between labels and buttons, it stays at the same spot in the sequence.

Take the game-over dialog as an example. Today the foreach makes game_over_title, local_top_score_name, local_top_score, local_current_score, global_top_score_name, global_player_country and global_top_score, each as Label(name, lOver) with an empty Text. Then come submitGameOverDlg "SUBMIT", nextLevelGameOverDlg "NEXT" and replayGameOverDlg "REPLAY". After the change, BlankLabels(lOver, ...) makes the same seven in the same order, and Buttons(lOver, ...) makes the same three. GameOverHandler, which looks these up under the dialog it sits on, should find the same children.

A second example is the submit form. It used to be Label("SubmitScoreText", lForm), then the NameInputField with its InputField, then Label("CountryText", lForm, "Choose country"), then SUBMIT and CANCEL. Now it is BlankLabels for SubmitScoreText, the unchanged input field line, Labels with the single pair "CountryText", "Choose country", and a two-pair button table. Consider a mistaken table such as Buttons(lDialog, "YesButton", "YES", "NoButton"). The old style has no way to express that mistake. The new code throws an ArgumentException that reports an odd count of 3, at the moment the menu scene is built, so nothing half-built is left to debug.

Some places deliberately stay as they are. The prefab builder and the bonus text keep their direct Label calls, because each one makes a single child beside sprites and animators, and a one-entry table would not read better. HelpSprite and BestScoreSprite need the returned object to add an Animator, which the void table helpers do not return. The PaidFileHandler line and BuildCommon do not change, and Register still registers the same two builders and the one prefab. Program and the paid-file tests call only Register, so they should get the same scenes as before.

The edge cases are few. An empty table makes nothing, which is harmless. An empty caption such as the rate dialog's "" is passed through to Button unchanged and gives the same empty Text as before. A null parent goes to Label, which already treats null as no parent. Since Obj still places every new object at the world origin when no coordinates are given, positions do not change either.

A test should pin down that nothing observable moves. For each scene it should check the full list of object names in creation order, each object's parent, and each Text value, against what the old builders produced. It should give particular attention to the two TitleText objects, the leaderboard rows and the label-image-label sequences of the popups. A second test should call one of the pair helpers with an odd-length table and expect the ArgumentException, so that a future dropped caption cannot slip through.

@@ -44,6 +44,47 @@
         GameObject lObject = Label(aName, aParent, aCaption);
         lObject.AddComponent<Image>();
         return lObject;
+    }
+
+    /// <summary>
+    /// Buttons under aParent, one for each name and caption pair in aNamesAndCaptions, made in the
+    /// order given, so a panel's buttons read as one table.
+    /// </summary>
+    private static void Buttons(GameObject aParent, params string[] aNamesAndCaptions)
+    {
+        CheckPairs(aNamesAndCaptions);
+        for (int i = 0; i < aNamesAndCaptions.Length; i += 2)
+        {
+            Button(aNamesAndCaptions[i], aParent, aNamesAndCaptions[i + 1]);
+        }
+    }
+
+    /// <summary>Labels under aParent, one for each name and text pair, made in the order given.</summary>
+    private static void Labels(GameObject aParent, params string[] aNamesAndTexts)
+    {
+        CheckPairs(aNamesAndTexts);
+        for (int i = 0; i < aNamesAndTexts.Length; i += 2)
+        {
+            Label(aNamesAndTexts[i], aParent, aNamesAndTexts[i + 1]);
+        }
+    }
+
+    /// <summary>Labels under aParent that start empty, for the texts the scripts fill in.</summary>
+    private static void BlankLabels(GameObject aParent, params string[] aNames)
+    {
+        foreach (string lName in aNames)
+        {
+            Label(lName, aParent);
+        }
+    }
+
+    /// <summary>Throws when a table of pairs has a name without its text.</summary>
+    private static void CheckPairs(string[] aPairs)
+    {
+        if (aPairs.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Expected name and text pairs, got an odd count: " + aPairs.Length);
+        }
     }
 
     /// <summary>An object drawn by a SpriteRenderer, showing a blank picture named aPicture if given.</summary>
@@ -105,57 +146,59 @@
         lCamera.AddComponent<MainMenuHandler>();
 
         GameObject lNotice = Obj("NoticeCanvas");
-        Label("NoticeText", lNotice, "Welcome! Pick an operation, then a mode, and catch the answers.");
-        Button("NoticeOkButton", lNotice, "OK");
-
-        GameObject lOperations = Obj("OperationPanel");
-        Button("AddButton", lOperations, "+");
-        Button("SubstractButton", lOperations, "-");
-        Button("MultiplyButton", lOperations, "*");
-        Button("DivideButton", lOperations, "/");
-        Button("RateUsButton", lOperations, "RATE US");
-        Button("SoundButton", lOperations, "SOUND");
-        Button("FacebookButton", lOperations, "FACEBOOK");
-        Button("ShareButton", lOperations, "SHARE");
-        Button("ScoreButton", lOperations, "LEADERBOARD");
-        Button("HelpButton", lOperations, "HELP");
-
-        GameObject lModes = Obj("PlayModePanel");
-        Button("InfinityImage", lModes, "INFINITY");
-        Button("TargetImage", lModes, "TARGET");
-        Button("TimeImage", lModes, "TIME");
+        Labels(lNotice, "NoticeText", "Welcome! Pick an operation, then a mode, and catch the answers.");
+        Buttons(lNotice, "NoticeOkButton", "OK");
+
+        // Each panel is made before its buttons, as its Obj call is the first argument.
+        Buttons(Obj("OperationPanel"),
+            "AddButton", "+",
+            "SubstractButton", "-",
+            "MultiplyButton", "*",
+            "DivideButton", "/",
+            "RateUsButton", "RATE US",
+            "SoundButton", "SOUND",
+            "FacebookButton", "FACEBOOK",
+            "ShareButton", "SHARE",
+            "ScoreButton", "LEADERBOARD",
+            "HelpButton", "HELP");
+
+        Buttons(Obj("PlayModePanel"),
+            "InfinityImage", "INFINITY",
+            "TargetImage", "TARGET",
+            "TimeImage", "TIME");
 
         GameObject lHelp = Obj("HelpCanvas");
         lHelp.AddComponent<helpCanvas>();
-        Label("HelpText", lHelp, "Hold the sum whose answer is on the falling box until the box lands.");
-        Button("HelpOkButton", lHelp, "OK");
+        Labels(lHelp, "HelpText", "Hold the sum whose answer is on the falling box until the box lands.");
+        Buttons(lHelp, "HelpOkButton", "OK");
 
         GameObject lBoard = Obj("LeaderBoardDlg");
         lBoard.AddComponent<ScoreModuleHandler>();
-        Button("Infinity", lBoard, "INFINITY");
-        Button("Target", lBoard, "TARGET");
-        Button("Time", lBoard, "TIME");
+        Buttons(lBoard,
+            "Infinity", "INFINITY",
+            "Target", "TARGET",
+            "Time", "TIME");
         // Ten leaderboard rows, each with a name, a country and a flag image, all numbered from 1
         // (PlayerName3 belongs to ScoreBoardPlayer3).
         for (int i = 1; i <= 10; i++)
         {
             GameObject lRow = Obj("ScoreBoardPlayer" + i, lBoard);
             lRow.AddComponent<Image>();
-            Label("PlayerName" + i, lRow);
-            Label("PlayerCountry" + i, lRow);
+            BlankLabels(lRow, "PlayerName" + i, "PlayerCountry" + i);
             Obj("PlayerFlag" + i, lRow).AddComponent<Image>();
         }
 
         GameObject lRate = Obj("RateUsCanvas");
         lRate.AddComponent<RateUsHandler>();
-        Label("tap_Smiley_to_rate_us", lRate);
+        BlankLabels(lRate, "tap_Smiley_to_rate_us");
         // Five star buttons, Star1 to Star5, on the rate dialog.
         for (int i = 1; i <= 5; i++)
         {
             Button("Star" + i, lRate, i + " STAR");
         }
-        Button("FeedbackButton", lRate, "");
-        Button("RemindMeLetter", lRate, "");
+        Buttons(lRate,
+            "FeedbackButton", "",
+            "RemindMeLetter", "");
 
         // Program lets a command call only IsFilePaid on this object.
         Obj("PaidFileHandler").AddComponent<PaidFileHandler>();
@@ -166,10 +209,11 @@
         GameObject lEntry = Obj("EntryExitDialogCanvas");
         lEntry.AddComponent<EntryExitDialogHandler>();
         GameObject lDialog = Obj("EntryExitDialog", lEntry);
-        Label("EntryExitQuestionText", lDialog);
+        BlankLabels(lDialog, "EntryExitQuestionText");
         Obj("EntryExitAdvertisement", lDialog).AddComponent<Image>();
-        Button("YesButton", lDialog, "YES");
-        Button("NoButton", lDialog, "NO");
+        Buttons(lDialog,
+            "YesButton", "YES",
+            "NoButton", "NO");
     }
 
     private static void BuildGamePlay()
@@ -189,9 +233,10 @@
 
         SpriteObj("ScoreSprite");
         // The score and timer labels start at their zero texts.
-        Label("ScoreTextSprite", null, "00");
-        Label("ScoreText", null, "SCORE");
-        Label("TimerSprite", null, "00:00:00");
+        Labels(null,
+            "ScoreTextSprite", "00",
+            "ScoreText", "SCORE",
+            "TimerSprite", "00:00:00");
         for (int i = 1; i <= 3; i++)
         {
             // Three life sprites with a picture, so Show prints each one.
@@ -242,38 +287,36 @@
         Label("HelpSprite", null, "Hold the sum whose answer is on the falling box.").AddComponent<Animator>();
 
         GameObject lResult = Obj("GamePassOverPopupCanvas");
-        Label("TitleText", lResult);
+        BlankLabels(lResult, "TitleText");
         Obj("StarsImage", lResult).AddComponent<Image>();
-        Label("LocalScoreTitleText", lResult, "YOUR SCORE");
-        Label("LocalScoreText", lResult);
-        Label("GlobalScoreTitleText", lResult, "GLOBAL TOP SCORER");
-        Label("GlobalScoreText", lResult);
-        Button("TopBackButton", lResult, "BACK");
-        Button("NextButton", lResult, "NEXT");
-        Button("BottomBackButton", lResult, "BACK");
+        Labels(lResult,
+            "LocalScoreTitleText", "YOUR SCORE",
+            "LocalScoreText", "",
+            "GlobalScoreTitleText", "GLOBAL TOP SCORER",
+            "GlobalScoreText", "");
+        Buttons(lResult,
+            "TopBackButton", "BACK",
+            "NextButton", "NEXT",
+            "BottomBackButton", "BACK");
 
         GameObject lTarget = Obj("TargetPopupCanvas");
         // This TitleText has the same name as the one in the result popup above.
-        Label("TitleText", lTarget);
-        Label("TargetText", lTarget);
-        Label("TargetLocalScoreText", lTarget);
-        Label("TargetGlobalScoreText", lTarget);
-        Button("PlayButton", lTarget, "PLAY");
-        Button("ResumeButton", lTarget, "RESUME");
-        Button("RestartButton", lTarget, "RESTART");
-        Button("TargetSubmittButton", lTarget, "SUBMIT");
-        Button("TargetTopBackButton", lTarget, "BACK");
+        BlankLabels(lTarget, "TitleText", "TargetText", "TargetLocalScoreText", "TargetGlobalScoreText");
+        Buttons(lTarget,
+            "PlayButton", "PLAY",
+            "ResumeButton", "RESUME",
+            "RestartButton", "RESTART",
+            "TargetSubmittButton", "SUBMIT",
+            "TargetTopBackButton", "BACK");
 
         GameObject lOver = Obj("GameOverDialog");
         // GameOverHandler finds these labels and buttons under the dialog it sits on.
         lOver.AddComponent<GameOverHandler>();
-        foreach (string lName in new[] { "game_over_title", "local_top_score_name", "local_top_score", "local_current_score", "global_top_score_name", "global_player_country", "global_top_score" })
-        {
-            Label(lName, lOver);
-        }
-        Button("submitGameOverDlg", lOver, "SUBMIT");
-        Button("nextLevelGameOverDlg", lOver, "NEXT");
-        Button("replayGameOverDlg", lOver, "REPLAY");
+        BlankLabels(lOver, "game_over_title", "local_top_score_name", "local_top_score", "local_current_score", "global_top_score_name", "global_player_country", "global_top_score");
+        Buttons(lOver,
+            "submitGameOverDlg", "SUBMIT",
+            "nextLevelGameOverDlg", "NEXT",
+            "replayGameOverDlg", "REPLAY");
 
         // This is the object that `call Caller METHOD ARGS` addresses; it subscribes to the
         // dialogs only when one of its methods is called.
@@ -281,21 +324,23 @@
 
         GameObject lPause = Obj("GamePauseDialog");
         lPause.AddComponent<GamePauseHandler>();
-        Label("game_pause_title", lPause);
+        BlankLabels(lPause, "game_pause_title");
         Obj("advertisement", lPause).AddComponent<Image>();
-        Button("backGamePauseDlg", lPause, "BACK");
-        Button("resumeGamePauseDlg", lPause, "RESUME");
-        Button("playAgainGamePauseDlg", lPause, "PLAY AGAIN");
+        Buttons(lPause,
+            "backGamePauseDlg", "BACK",
+            "resumeGamePauseDlg", "RESUME",
+            "playAgainGamePauseDlg", "PLAY AGAIN");
 
         GameObject lSubmit = Obj("SubmitScoreCanvas");
         lSubmit.AddComponent<SubmitScoreHandler>();
         GameObject lForm = Obj("SubmitScoreDialog", lSubmit);
-        Label("SubmitScoreText", lForm);
+        BlankLabels(lForm, "SubmitScoreText");
         // The name field is filled with `type NameInputField TEXT`.
         Obj("NameInputField", lForm).AddComponent<InputField>();
-        Label("CountryText", lForm, "Choose country");
-        Button("SubmitButton", lForm, "SUBMIT");
-        Button("CancelButton", lForm, "CANCEL");
+        Labels(lForm, "CountryText", "Choose country");
+        Buttons(lForm,
+            "SubmitButton", "SUBMIT",
+            "CancelButton", "CANCEL");
     }
 
     /// <summary>The falling answer box: children result (its Text under it), blast, smiley.</summary>
